Once the cookies go in, the oven is a black box. The player can't check on them: using the oven mid-bake only gets "The cookies aren't ready yet!" and gives no idea how long is left. The door is also locked shut for the whole bake.

The player should be able to check the cookies by opening the oven partway through and be told roughly how many seconds remain. Opening should pause the bake and cost a little time, as real heat loss would. Using the dough again should resume the remaining time rather than start over. While the bake is paused, no second bowl can go in.

Today the oven has a single piece of bake state, `operateSeconds`, plus a `baked` flag that only controls the cookie-sheet remark. `Interact` splits into three branches. If `operateSeconds > 0`, an `AlonePlayer` is told "The cookies aren't\nready yet!" and nothing else happens. If the item is `CookieDough`, the oven closes, clicks, shows the Cooking frame and sets `operateSeconds = 10`. Otherwise it falls through to `base.Interact`. `Update` subtracts `secondsElapsed` whenever `operateSeconds > 0`. When the value crosses zero it swaps in `Cookies`, plays the timer ring and marks `baked`.

The gap is that the first branch is a wall. The player has no way to learn how far along the bake is, and the door cannot be opened until the timer fires. The sentence "operateSeconds above zero marks a bake in progress" in the header comment says this outright: one number means both "the timer is running" and "the door is shut". To let the player check on the cookies, those two ideas have to come apart.

I don't want a separate enum or a second timer. The container already tracks `Open`, and the bake can only be paused by opening the door. So two derived properties cover it. `IsBaking` means `operateSeconds > 0 && !Open`. `IsBakePaused` means `operateSeconds > 0 && Open`. Together they exhaust the `operateSeconds > 0` case. `operateSeconds` keeps meaning "time left in this bake", and the idle test is unchanged. A real state field would have to be kept in step with `Open` through every path the base class uses to open or close the door, and I would rather derive from it than duplicate it.

The literal 10 becomes a `BakeSeconds` constant, because resuming has to tell a fresh bake from a paused one and the cap on heat loss needs the same number. A second constant, `HeatLossSeconds` at 2, is added on every mid-bake opening and clamped so the remaining time never exceeds `BakeSeconds`. I clamp with a plain comparison instead of a min call, to match the file's straightforward style.

The pause hooks into the existing `OpenContainer` override. It already refuses non-players and calls `base.OpenContainer`. After that call, if `operateSeconds > 0`, I apply the heat loss, play the "Open" frame explicitly, and have the player say how long is left. This replaces the cookie-sheet remark. The `!baked` remark moves into an `else if`, so it still fires exactly as before when no bake is pending. I play "Open" explicitly because the Cooking frame set at the start of the bake may still be showing, and I can't assume the base class resets it.

The remaining-time text comes from a small helper. It rounds up with `Math.Ceiling`, which needs `using System;` at the top. The helper is only called right after heat loss is applied, so the value is always at least 2 and the text can say "They need about\nN more seconds." without a singular case. For example, if a bake starts at 10 and 4 seconds pass, 6 remain. Today, using the oven then prints "The cookies aren't\nready yet!" and the timer keeps running at 6. With the change, the door opens, the time becomes 8, and the player says "They need about\n8 more seconds." If the door opens 0.1 seconds into a bake, 9.9 plus 2 is 11.9, which clamps to 10. At 9.5 seconds in, 0.5 plus 2 is 2.5, which rounds up to "about 3".

In `Interact`, the first branch now tests `IsBaking` and calls `OpenContainer(entity)` for an `AlonePlayer`, so checking the cookies means opening the door. The old "aren't ready yet" line goes away, and the player-visible wording changes accordingly. The dough branch stays where it is. When the door is open with dough inside, it closes, clicks and plays Cooking as before. It now sets `operateSeconds = BakeSeconds` only when no time is pending, so a resumed bake keeps its remaining seconds. I capture `resuming` before `CloseContainer`, for clarity. The old comment about "600 updates" was already misleading, since `Update` works in elapsed seconds, not frames. It describes the timer this branch changes, so I rewrite it.

`Update` now counts down only while `IsBaking`. A paused bake holds its value indefinitely. The zero-crossing block is untouched, so Cookies still replace the dough once and the ring still plays. `AddedToGame` currently restores the Cooking frame whenever `operateSeconds > 0`. That would be wrong for an oven re-added with its door open mid-bake, so it shows Cooking only when `IsBaking` and "Open" when `IsBakePaused`.

`ActionString` needs a matching label. With the door open and dough inside, it says "Resume Baking" when paused and "Bake Cookies" otherwise. With the door closed and a bake running, it says "Check Cookies" instead of whatever the base offers, since interacting now opens the oven to look. Everything else still goes to `base.ActionString`.

Opening the door mid-bake creates a new risk, and it is what drives the two remaining changes. `GetItemInteractText` offers "Put X on Cookie Sheet" whenever the oven is open. `AddItem` replaces the player's bowl with a new `CookieDough` before calling `base.AddItem`. If the player held a second complete bowl while the oven was paused, that bowl would be silently replaced with dough even if the base refused, because the sheet is occupied. Previously the door could also stay open with dough on the sheet until the bake started, so this could already arise. Now a paused bake keeps it open by design. So `GetItemInteractText` returns null while `IsBakePaused`, and `AddItem` refuses up front with "There's already\ndough in the oven." I limit both to the paused state. Idle and finished-cookie behaviour stays as it is, because the task doesn't ask to change it.

`RemoveItem` needs nothing new. During a pause the item is still `CookieDough`, so the existing "aren't baked yet" refusal keeps the dough on the sheet. Non-player entities still get nothing from `Interact` during a bake, and `OpenContainer` still returns false for them, so they can't pause it either.

One edge to watch is that `Open` must be set by `base.OpenContainer` and cleared by `CloseContainer`. The existing `ActionString` already relies on `Open` reflecting the door, so this is probably safe, but it is worth confirming that `CloseContainer` updates it synchronously. Another edge is opening twice without closing: `OpenContainer` only runs through `Interact`'s `IsBaking` branch, which needs the door shut, so heat loss is applied at most once per opening.

A test should pin down several things. A full uninterrupted bake still takes 10 seconds of `Update` time and yields Cookies. Opening at 6 remaining gives 8 and stops the countdown while open. Resuming continues from 8, not 10. The remaining time never goes above 10. A second bowl is refused while paused and leaves the player's hand untouched. The cookie-sheet remark still appears on the first idle opening and never during a paused bake. The header comment gets one more sentence describing the pause, so it stays accurate.

@@ -3,8 +3,10 @@
  * CookieDough in both the oven and the player's hand. Interact with dough inside closes the oven
  * and starts a 10-second bake that Update counts down. When the timer runs out, Cookies take the
  * dough's place. RemoveItem lets only Cookies out, and operateSeconds above zero marks a bake in
- * progress.
+ * progress. Opening the oven partway through pauses the countdown and costs a little time as heat
+ * escapes; interacting with the dough again resumes the remaining time.
  */
+using System;
 using PixelEngine;
 using AdventureLib;
 
@@ -13,7 +15,8 @@
     public class Oven : OpenableContainer
     {
         /// <summary>
-        /// Offers Bake Cookies only while the oven is open and holding dough.
+        /// Offers Bake Cookies while the oven is open and holding fresh dough, Resume Baking while
+        /// it is open in the middle of a bake, and Check Cookies while a bake is running.
         /// </summary>
         public override string ActionString
         {
@@ -21,8 +24,14 @@
             {
                 if (Open && Item is CookieDough)
                 {
+                    if (IsBakePaused)
+                        return "Resume Baking";
                     return "Bake Cookies";
                 }
+                else if (IsBaking)
+                {
+                    return "Check Cookies";
+                }
                 else
                 {
                     return base.ActionString;
@@ -31,13 +40,40 @@
         }
 
         /// <summary>
-        /// Seconds left in the current bake; zero or less means idle.
+        /// Length of a full bake, in seconds.
+        /// </summary>
+        private const float BakeSeconds = 10;
+        /// <summary>
+        /// Seconds added to the bake each time the oven is opened partway through, since heat
+        /// escapes. The remaining time never goes above BakeSeconds.
+        /// </summary>
+        private const float HeatLossSeconds = 2;
+
+        /// <summary>
+        /// Seconds left in the current bake; zero or less means idle. The countdown only runs
+        /// while the oven is closed.
         /// </summary>
         private float operateSeconds = 0;
         /// <summary>
         /// Set after the first bake so that opening no longer mentions the cookie sheet.
         /// </summary>
         private bool baked = false;
+
+        /// <summary>
+        /// True while dough is in the closed oven and the timer is running.
+        /// </summary>
+        private bool IsBaking
+        {
+            get { return operateSeconds > 0 && !Open; }
+        }
+
+        /// <summary>
+        /// True when a bake has started but the oven was opened before the timer ran out.
+        /// </summary>
+        private bool IsBakePaused
+        {
+            get { return operateSeconds > 0 && Open; }
+        }
 
         public Oven()
         {
@@ -55,24 +91,38 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
-            // Restores the Cooking frame if the oven is added back during a bake.
-            if (operateSeconds > 0)
+            // Restores the Cooking frame if the oven is added back during a bake, or the Open
+            // frame if that bake was paused with the door open.
+            if (IsBaking)
             {
                 Animation.PlaySequence("Cooking");
             }
+            else if (IsBakePaused)
+            {
+                Animation.PlaySequence("Open");
+            }
         }
 
         public override string GetItemInteractText(InventoryItem item)
         {
-            // Offers put text for any item while open; AddItem then turns down anything that is
-            // not a complete bowl.
+            // Offers put text for any item while open and not in the middle of a bake; AddItem
+            // then turns down anything that is not a complete bowl.
             if (!Open)
               return null;
+            // A paused bake already has dough on the sheet.
+            if (IsBakePaused)
+              return null;
             return "Put " + item.Name + " on Cookie Sheet";
         }
 
         public override bool AddItem(AdventureLib.InventoryItem item, bool force)
         {
+            if (IsBakePaused)
+            {
+                AdventureGameState.Instance.Player.SayText("There's already\ndough in the oven.", 2);
+                return false;
+            }
+
             if (!(item is MixingBowl))
             {
                 AdventureGameState.Instance.Player.SayText("Why would I want\nto bake that?", 2);
@@ -110,7 +160,18 @@
                 return false;
             base.OpenContainer(entity);
 
-            if (!baked)
+            if (operateSeconds > 0)
+            {
+                // Opening partway through lets heat out, so the bake pauses and loses some time.
+                operateSeconds += HeatLossSeconds;
+                if (operateSeconds > BakeSeconds)
+                {
+                    operateSeconds = BakeSeconds;
+                }
+                Animation.PlaySequence("Open");
+                AdventureGameState.Instance.Player.SayText(GetTimeLeftText(), 2);
+            }
+            else if (!baked)
             {
                 AdventureGameState.Instance.Player.SayText("There is a cookie\nsheet ready to\nbe used.", 2);
             }
@@ -118,27 +179,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes how much baking is left, rounded up to whole seconds.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            int secondsLeft = (int)Math.Ceiling(operateSeconds);
+            return "They need about\n" + secondsLeft + " more seconds.";
+        }
+
         public override void Interact(AdventureLib.RoomObject entity)
         {
-            // Three cases: baking in progress, dough ready to bake, or ordinary container
-            // handling.
-            if (operateSeconds > 0)
+            // Three cases: baking in progress, dough ready to bake or resume, or ordinary
+            // container handling.
+            if (IsBaking)
             {
                 if (entity is AlonePlayer)
                 {
-                    AdventureGameState.Instance.Player.SayText("The cookies aren't\nready yet!", 2);
+                    // Checking on the cookies means opening the door, which pauses the bake.
+                    OpenContainer(entity);
                 }
             }
             else if (Item is CookieDough)
             {
                 if (entity is AlonePlayer)
                 {
-                    // Closes the oven and sets a 10-second timer; at 60 updates per second that is
-                    // about 600 updates.
+                    // Closes the oven and runs the timer: a full BakeSeconds for fresh dough, or
+                    // whatever is left when resuming a paused bake. Update counts it down using
+                    // the elapsed seconds it is given.
+                    bool resuming = operateSeconds > 0;
                     CloseContainer(entity);
                     PixGame.Instance.PlaySound("Click");
                     Animation.PlaySequence("Cooking");
-                    operateSeconds = 10;
+                    if (!resuming)
+                    {
+                        operateSeconds = BakeSeconds;
+                    }
                 }
             }
             else 
@@ -148,7 +224,8 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
-            if (operateSeconds > 0)
+            // A paused bake keeps its remaining time until the door is closed again.
+            if (IsBaking)
             {
                 operateSeconds -= secondsElapsed;
                 // Runs once, when the timer crosses zero.
